Setting aside one field's settings while its slot is reused, then putting them back, currently takes a complete second FieldData. That means six new eleven-slot arrays and a copy of a very large struct to hold six values. The table code does this with slot 0, probably often during a solve, so the garbage adds up.

We want FieldData to offer a way to save and restore a single field's settings without any heap allocation. FieldData.New() and direct use of the arrays must keep working as they do today. Moving existing callers over is separate work.

FieldData keeps its per-field settings in six parallel arrays: flength, fmt, TypeNum, units, prec and strt. The only help it gives with them is New(), which exists because a default FieldData leaves every array null. There is no notion of a single field's settings as a thing that can be held on its own, so anyone who wants to keep one field's six values for a moment has to find somewhere to put them.

What the program does is take a whole second instance. The table library calls FieldData.New(), copies slot 0 of all six arrays into it, and later copies slot 0 back. Each round therefore allocates six arrays of 11 slots, 66 elements in total, and uses 6 of them. The struct itself, with all its scalar form state, is zeroed and returned by value as well, and none of that state matters to the save. I expect table lookups to run many times in a solve, so this is probably steady garbage, though how much it weighs still has to be measured.

The cheap-looking shortcut, assigning the FieldData to a local, doesn't work. Copying the struct copies the array references, not the contents, so writing slot 0 through one copy changes it in the other and the saved values are lost. That is presumably why callers reach for New(), and it is worth stating in the type's remarks so that nobody tries it as an optimisation.

I considered making New() itself cheaper and decided against it. Shorter arrays would break its documented promise of 11 slots, and the engine keeps a long-lived instance from the same method. Handing out a shared scratch instance would avoid the allocation, but two overlapping saves would then overwrite each other. Creating the arrays on first use gains nothing either, because the save touches all six.

So I add a small nested struct, Slot, with one member per array, and two methods: SaveSlot(index) reads the six values into a Slot, and RestoreSlot(index, saved) writes them back. A Slot is a plain value, so it lives in the caller's local and needs no array. Overlapping or nested saves each have their own copy. The two string members are references, but strings are immutable, so replacing fmt[0] or prec[0] afterwards leaves the saved text alone. I keep the member names equal to the array names so the pairing is obvious, and a comment above the arrays says that a new array needs a matching member and a line in both methods.

Take slot 0 holding flength 8, fmt "F2" and units 3, then overwritten with 12, "F4" and 5. With the present approach a second FieldData is built, its slot 0 holds 8, "F2" and 3, and copying back restores them at the cost of six arrays. With SaveSlot(0) before the overwrite and RestoreSlot(0, saved) after it, slot 0 again holds 8, "F2" and 3, and no array is created. By contrast, after FieldData copy = fld, writing 12 to fld.flength[0] makes copy.flength[0] read 12 too.

Bad input behaves as direct array access does. Index 11 on an instance from New() throws IndexOutOfRangeException at the first array, so a failed restore writes nothing. An instance that never went through New() still fails on its null arrays. I add no checks of my own, since they would only repeat what the runtime does. RestoreSlot writes through the array references, so it also takes effect when it is called on a copy of the struct, exactly as indexed writes do.

New() keeps its body, so existing callers compile and get the same result. They also see no saving until they switch, and that belongs in the table code. A test should fill two slots with distinct values, save one, overwrite all six of its values, restore it, and check every value as well as the untouched neighbour. A second test should hold two saves at once and restore them in either order.

@@ -6,7 +6,10 @@
     /// <summary>
     /// FormTokenizer - Vars to be used with DataToChanTok, ChanTokToData, ChanTokToFormInputs.
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// This is a large value, and copying it copies only the references to the per-field arrays,
+    /// not their contents. To set one field's settings aside use SaveSlot and RestoreSlot.
+    /// </remarks>
     public struct FieldData
     {
         /// <summary>
@@ -48,6 +51,8 @@
         public int hidden;
         public int MaxScreens;
         public int nFmt;              //  Form-header NAVIGATION
+        // Per-field arrays. Each one has a matching member in Slot; a new array here
+        // also needs a line in SaveSlot and RestoreSlot.
         public int[] flength;
         public string[] fmt;
         public FieldType[] TypeNum;
@@ -59,6 +64,8 @@
         /// <summary>
         /// Use this instead of the default constructor, because the default leaves every per-field
         /// array null. Each array has 11 slots, indexed by field number.
+        /// Every call allocates all of the arrays, so do not use it just to hold one field's
+        /// settings for a moment; SaveSlot does that without allocating.
         /// </summary>
         public static FieldData New()
         {
@@ -71,5 +78,46 @@
             obj.strt = new int[11];
             return obj;
         }
+
+        /// <summary>
+        /// The settings of a single field: one value from each per-field array.
+        /// </summary>
+        public struct Slot
+        {
+            public int flength;
+            public string fmt;
+            public FieldType TypeNum;
+            public int units;
+            public string prec;
+            public int strt;
+        }
+
+        /// <summary>
+        /// Reads the settings of one field so that its slot can be reused. Allocates nothing.
+        /// </summary>
+        public Slot SaveSlot(int index)
+        {
+            Slot saved = new Slot();
+            saved.flength = flength[index];
+            saved.fmt = fmt[index];
+            saved.TypeNum = TypeNum[index];
+            saved.units = units[index];
+            saved.prec = prec[index];
+            saved.strt = strt[index];
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes settings taken by SaveSlot back into the slot of one field.
+        /// </summary>
+        public void RestoreSlot(int index, Slot saved)
+        {
+            flength[index] = saved.flength;
+            fmt[index] = saved.fmt;
+            TypeNum[index] = saved.TypeNum;
+            units[index] = saved.units;
+            prec[index] = saved.prec;
+            strt[index] = saved.strt;
+        }
     }
 }
